A scene test cannot quit the viewer and open it again on the same data folder. Calling StartViewer a second time on one SceneStart writes its settings on top of the earlier ones, leaves the earlier scene open, and makes Dispose restore the wrong platform. Tests need to check what survives a restart. A second StartViewer should behave like reopening the viewer: the old one is closed, only the new arguments count, and files and PlayerPrefs are kept. Tests should also be able to call CloseViewer() in between to inspect or change the folder. Single-start tests must behave as today.

A SceneStart is built for exactly one run of the viewer. The constructor prepares the folder, StartViewer writes settings into viewer.config and boots, and Dispose closes everything and throws the folder away. Nothing prevents a second StartViewer on the same instance, but the code does not support it either: the comment at the config write says outright that a second call would add the settings again. Whatever the viewer leaves on disk for its next run can therefore not be tested through this class.

Three separate things go wrong on a second call. The first is the config. StartViewer reads the copied viewer.config, inserts its extra lines before the closing settings tag and writes the file back. The next call reads that already extended file, so the earlier lines are still there when the new ones go in.

Take a first call with the project /tmp/a.vimproj and a second with null. Under the present lines the second call computes an empty extra string, and the file keeps the ProjectToOpen setting for /tmp/a.vimproj, so a start that asks for no project probably opens one. With two different projects the file holds two ProjectToOpen settings, and which one counts depends on how the viewer reads its config. With my lines the second call first takes out what the first call wrote, so null leaves no ProjectToOpen from the earlier start, and a second project leaves exactly one from these calls.

The second problem is the platform. StartViewer saves Application.platform into hostPlatform immediately before overriding it. Suppose the host value is WindowsPlayer, the first call uses the default OSXPlayer and the second passes Android. The second call finds OSXPlayer and saves that, so Dispose leaves OSXPlayer behind for the next test in the process. If the first viewer is closed before the second starts, and closing puts WindowsPlayer back, the existing save picks up WindowsPlayer again and needs no change.

The third is the scene. Only Dispose closes SceneBuilder2.Instance and resets the two static startup settings. A second StartViewer boots while the earlier scene has never been closed and while ProjectToOpen still has its earlier value, which the viewer probably does not clear when the config lacks the setting. Real quitting ends the process and all of this with it, so the class has to do the equivalent.

I want this as an operation of its own, CloseViewer, and not only as something StartViewer does silently. The interesting restart tests look at the folder between the two runs, or damage a file there, and for that the first viewer has to be gone while the folder still exists. StartViewer also calls it when the previous viewer is still running, so the short form with two consecutive starts works too.

For the config I considered keeping the shipped text in a field and starting from it each time. That would discard anything a test wrote into viewer.config itself, before the first start or between two starts. Remembering the exact lines of the last start and removing just those is gentler. I also prefer it to removing settings by name, because that would drop a ProjectToOpen that the config carried before the first start, and a first start does not do that now.

The remembered string has an awkward value to respect: when both arguments are null it is empty, and string.Replace throws on an empty search text. The removal therefore only runs for a non-empty string. Null means that StartViewer has not got as far as writing settings, which is also how it knows whether there is an earlier viewer to close. If a test has replaced the whole config in between, the old lines are simply not found and nothing is removed, which is the right outcome.

Closing needs care about happening twice. After an explicit CloseViewer, Dispose still runs at the end of the using block, and SceneBuilder2.Instance may still refer to the closed scene. I do not want to rely on Close tolerating a second call, so a flag records that the viewer is closed, and StartViewer clears it just before booting. The flag guards only the scene; resetting the startup settings again is harmless.

Dispose must keep working when StartViewer never ran. Today it closes whatever scene exists, regardless of who booted it, and the flag is false in that situation, so it still does. I share the scene and startup settings part between Dispose and CloseViewer in a private CloseScene, and leave the rest of Dispose in its present order: PlayerPrefs.DeleteAll, then PlayerLoopHost.Reset, then the platform. Calling CloseViewer from Dispose would put the loop reset ahead of the prefs deletion, and I see no reason to risk that.

PlayerPrefs belong to what a user keeps across a restart, so CloseViewer leaves them alone and only Dispose deletes them. This assumes that PlayerLoopHost.Reset does not clear them itself; the separate DeleteAll in Dispose suggests it does not, but that has to be checked. It is equally worth checking whether Close finishes writing the scene's files before it returns, since a test may read them immediately afterwards.

For existing callers nothing moves on a single start. The progress and scene tests create a start in a using block and call StartViewer with a project, in one case with null and RuntimePlatform.Android as well. On the first call the remembered settings are null, so no close happens, nothing is removed from the config, and the same text is written. The signature stays the same. A test that already calls StartViewer twice on one instance would now get a real restart, which is the purpose.

Tests for this should pin the points that break now. One starts with the demo project, calls CloseViewer, starts again with null and checks that viewer.config has no ProjectToOpen line left from the first start. Another starts twice with different platforms and checks after Dispose that Application.platform has its host value. A third writes a file into the folder and a PlayerPrefs value between the runs and expects to find both after the second start.

The comments have to follow. The file header speaks of one viewer start, and says the static helpers only need StartViewer to have run, which is too weak once a viewer can be closed before Dispose. The summary on Folder says a new Guid keeps starts from sharing files, while restarts of one instance now share them deliberately. The warning about a second call at the config write becomes false and goes.

@@ -1,10 +1,12 @@
 /*
- * Prepares one isolated viewer start for the scene tests. The constructor copies the shipped
- * StreamingAssets tree into a fresh temp folder. StartViewer adds settings to that copied
- * viewer.config, clears static state an earlier start left behind, overrides the platform and
- * boots the scene. Dispose closes the scene and undoes each of those changes. The static helpers
- * give tests the current feature state, timed frame running, private member reads and the camera
- * rig, and they assume StartViewer has already run.
+ * Prepares one isolated data folder for the scene tests and starts the viewer on it, once or
+ * several times. The constructor copies the shipped StreamingAssets tree into a fresh temp folder.
+ * StartViewer puts its settings into that copied viewer.config in place of those of the start
+ * before, clears static state an earlier start left behind, overrides the platform and boots the
+ * scene. CloseViewer ends that viewer but keeps the folder and the PlayerPrefs, so the next
+ * StartViewer is a restart. Dispose closes the scene and undoes each of those changes. The static
+ * helpers give tests the current feature state, timed frame running, private member reads and the
+ * camera rig, and they assume a viewer that StartViewer has started and nothing has closed yet.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 	sealed class SceneStart : IDisposable
 	{
 		/// <summary>
-		/// A new Guid per instance keeps starts from sharing files; Dispose removes the folder.
+		/// A new Guid per instance keeps instances from sharing files. Every start of one instance runs
+		/// on this same folder; Dispose removes it.
 		/// </summary>
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "viewer-scene-" + Guid.NewGuid().ToString("N"));
 
@@ -35,6 +38,18 @@
 		/// Initialised here, so Dispose restores the real platform even when StartViewer never ran.
 		/// </summary>
 		RuntimePlatform hostPlatform = Application.platform;
+
+		/// <summary>
+		/// The lines the last StartViewer put into viewer.config, null before the first one. The next
+		/// StartViewer takes them out again.
+		/// </summary>
+		string addedSettings;
+
+		/// <summary>
+		/// True from CloseViewer to the next StartViewer, so Dispose does not close the same scene
+		/// a second time.
+		/// </summary>
+		bool viewerClosed;
 
 		public SceneStart()
 		{
@@ -52,19 +67,30 @@
 			}
 		}
 
-		/// <summary>Starts the viewer, opening projectFile (null: none) as fileToOpenUrl= does.</summary>
+		/// <summary>
+		/// Starts the viewer, opening projectFile (null: none) as fileToOpenUrl= does. Called again on
+		/// the same instance it is a restart: a viewer still running is closed first, and the settings
+		/// of the start before give way to the ones given here.
+		/// </summary>
 		public void StartViewer(string projectFile, string afterLoadingSceneMode = null, RuntimePlatform platform = RuntimePlatform.OSXPlayer)
 		{
+			if (addedSettings != null && !viewerClosed)
+				CloseViewer();
 			var configPath = Path.Combine(StreamingAssets, "viewer.config");
 			var config = File.ReadAllText(configPath);
+			// Only the lines of the start before are taken out, exactly as they were written, so
+			// whatever else a test changed in the file between two starts stays.
+			if (!string.IsNullOrEmpty(addedSettings))
+				config = config.Replace(addedSettings, "");
 			var extra = "";
 			if (projectFile != null)
 				extra += "  <setting name=\"ProjectToOpen\">" + projectFile + "</setting>\n";
 			if (afterLoadingSceneMode != null)
 				extra += "  <setting name=\"AfterLoadingSceneMode\">" + afterLoadingSceneMode + "</setting>\n";
 			// The new settings go just before the closing settings tag, so the config must contain
-			// that tag; a second call on the same start would add them again.
+			// that tag. They are remembered for the next start, which removes them.
 			File.WriteAllText(configPath, config.Replace("</settings>", extra + "</settings>"));
+			addedSettings = extra;
 			// Static state lives on between tests in one process, so the server URL, current user,
 			// player loop and static events are cleared before booting.
 			amazon.lib.Web.ServerUrl = null;
@@ -82,9 +108,35 @@
 			// path, and OSXPlayer is the default.
 			hostPlatform = Application.platform;
 			Application.platform = platform;
+			// From here on there is a scene to close again.
+			viewerClosed = false;
 			global::Viewer.Boot.CreateScene();
 			// Five frames let Boot start the scene before callers begin polling with RunUntil.
 			PlayerLoopHost.Run(5);
+		}
+
+		/// <summary>
+		/// Ends the viewer as quitting it does and keeps Folder and the PlayerPrefs, so a test can look
+		/// at what the viewer left there, change it, and call StartViewer again.
+		/// </summary>
+		public void CloseViewer()
+		{
+			CloseScene();
+			viewerClosed = true;
+			PlayerLoopHost.Reset();
+			// StartViewer saves the platform it finds, so the override must be gone before the
+			// next start.
+			Application.platform = hostPlatform;
+		}
+
+		void CloseScene()
+		{
+			if (!viewerClosed && SceneBuilder2.Instance != null)
+				SceneBuilder2.Instance.Close();
+			// The startup settings are static, so they are reset here; otherwise the next start
+			// would open the same project again.
+			config.StartupSettings.ProjectToOpen = null;
+			config.StartupSettings.AfterLoadingSceneMode = config.StartupSettings.AfterLoadingSceneModeEnum.None;
 		}
 
 		public static string State
@@ -110,12 +162,9 @@
 
 		public void Dispose()
 		{
-			if (SceneBuilder2.Instance != null)
-				SceneBuilder2.Instance.Close();
-			// The startup settings are static, so they are reset here; otherwise the next start
-			// would open the same project again.
-			config.StartupSettings.ProjectToOpen = null;
-			config.StartupSettings.AfterLoadingSceneMode = config.StartupSettings.AfterLoadingSceneModeEnum.None;
+			CloseScene();
+			// Deleted only here and not in CloseViewer: a restarted viewer finds the PlayerPrefs of
+			// the start before.
 			PlayerPrefs.DeleteAll();
 			PlayerLoopHost.Reset();
 			Application.platform = hostPlatform;
